Inserting sort items into a SortItemCollection at an invalid position has a side effect. The call fails, but the items passed in have already been re-owned to this collection's owner and may have had their project number overwritten. A sort item that still belongs to another query setting can end up reporting the wrong project number without being stored here. A rejected insert should leave both the collection and the items exactly as they were. This applies to single inserts and range inserts, and to the object-typed overloads that forward to them.

The typed Insert in SortItemCollection works in a fixed order. First it sets the item's Owner to the collection's _owner. Then, if curProjectNo is non-null and SecDevUtil.BeSameProjectNo returns false, it writes curProjectNo into the item's SecDevProjectNo. Only after that does it call base.Insert(index, item). InsertRange does the same for every non-null element in a foreach and then makes one base.InsertRange call. The index is never looked at before the items are changed. The only thing that rejects a bad position is the base list, and it runs last.

So an index below zero or above Count still changes the items before the exception surfaces. The base list is list-like and appends at Count, so it most likely throws ArgumentOutOfRangeException for such an index, but by then the damage is done. Take a collection holding two items whose owner reports "P2". Suppose an item currently owned by some other setting carries its own "P1", and it is passed to Insert(5, item, "P3"). Today the item's Owner becomes this collection's owner, and its number becomes "P3" if BeSameProjectNo says the project differs. Then the base call throws. The item is not in this collection, yet it reports "P3" and points at an owner that does not hold it. After the fix, the same call throws before anything happens, and the item still reports "P1" under its original owner.

The range case is worse, because every non-null element in the array is relinked before the single base call fails. The object-typed Insert and InertRange cast and forward to these methods, so they share the problem. Add and AddRange always pass Count, which is always a valid position, so they are not affected in practice.

One alternative the code suggests is to reorder: call the base insert first and link afterwards, letting the base list's own exception do the guarding. I prefer not to. The existing comments state that linking happens before the base list stores the item, and the base list may well react to what it stores. Reordering in InsertRange would also change what a null array throws: today it fails in the foreach with a NullReferenceException, and after reordering it would fail somewhere inside the base call. Checking the index up front keeps the linking order and the base call exactly as they are. It only adds a gate in front of them.

The check belongs in one small private method that both Insert and InsertRange call as their first statement. Valid positions run from 0 to Count inclusive, because Count means append, which is what Add and AddRange rely on. Anything outside that range throws ArgumentOutOfRangeException naming "index". That is the same exception type the base list most likely throws already, so callers that catch it keep working, and only the moment of failure moves earlier. I want to confirm that VBArrayList's Insert follows the usual list rule of accepting Count. If it does, no valid call is newly rejected.

A few edge cases need care. A null item with a bad index now fails at the check instead of at base.Insert, with the same exception type. A null array combined with a bad index now gets ArgumentOutOfRangeException instead of the NullReferenceException from the foreach. A null array with a valid index still throws in the foreach as before, and the doc comment on InsertRange needs to say this precisely. An empty array at a valid index passes the check and behaves exactly as today. The class header comment should also mention that both linking methods check the position first, so it stays accurate.

Nothing else in the file needs to change. The Add and AddRange paths and the existing calls from the query setting and the job tests all insert at Count and so always pass the check. The SortItem class itself, including its serialization and its project-number fallback, is untouched.

A test should create a collection with an owner and build a SortItem whose Owner and SecDevProjectNo are already set. It should call Insert with an index of Count + 1 and assert three things: ArgumentOutOfRangeException is thrown, Count is unchanged, and the item's Owner and SecDevProjectNo are still the originals. The same test should be repeated with InsertRange and a two-element array, and with index -1. A final case should insert at exactly Count and confirm that the item is appended and linked as before.

@@ -5,7 +5,8 @@
  * XPath, secondary-development items, project number and an include flag. SortItemCollection
  * stores items for one owner. Its object-typed overrides cast and forward to the typed Add,
  * AddRange, Insert and InsertRange, and only Insert and InsertRange link each non-null item to the
- * owner and may stamp a project number before the base list stores it.
+ * owner and may stamp a project number before the base list stores it. Both check the insert
+ * position first, so a rejected index changes neither the collection nor the items passed in.
  */
 using System;
 using System.Xml.Linq;
@@ -234,6 +235,10 @@
         /// <summary>在集合指定索引位置插入对象实例</summary>
         public void Insert(int index, SortItem item, string curProjectNo)
         {
+            // The position is checked before the item is touched. The base list would reject a bad
+            // index too, but only after the item had been re-owned and possibly stamped.
+            CheckInsertIndex(index);
+
             // The owner is set first because the project-number getter falls back to it.
             if (item != null)
             {
@@ -248,11 +253,14 @@
 
         /// <summary>
         /// Links every non-null element, then hands the whole array to a single base insert at
-        /// index, so relative order is kept. Null elements are inserted unlinked, and a null array
-        /// throws in the foreach.
+        /// index, so relative order is kept. An index below zero or above Count throws
+        /// ArgumentOutOfRangeException before any element is linked. Null elements are inserted
+        /// unlinked, and a null array with a valid index throws in the foreach.
         /// </summary>
         public void InsertRange(int index, SortItem[] items, string curProjectNo)
         {
+            CheckInsertIndex(index);
+
             foreach (SortItem item in items)
             {
                 if (item != null)
@@ -266,6 +274,18 @@
             // converting it.
             base.InsertRange(index, (IEnumerable<object>)items);
         }
+
+        /// <summary>
+        /// Validates an insert position before any item is linked, so that a rejected position
+        /// leaves the items' owner and project number as they were. Count itself is valid and
+        /// appends, which is what Add and AddRange rely on.
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index", index, "Insert position is outside the sort item collection.");
+        }
         #endregion
     }
 }
